Cancelling the vendor picker does not cancel the choice. Tapping a vendor writes its id, type and category onto the task straight away, and for a payment its display name too. Cancel then only closes the modal, so the task keeps the vendor the user just backed out of. After Cancel, the task should hold the vendor details it had before the first unconfirmed choice, and the highlighted entry should match them. Done must keep the choice as it does now, and a payment that has already been saved must not be rolled back in memory by a later Cancel.

Choosing an entry in this list is not a tentative act. SelectVendor starts assigning to the task the moment the command runs, beginning with task.VendorId = vendor.Id, and the class summary says that type and category follow, plus the display name for payments. The task is therefore already changed while the user is still looking at the list.

CancelAsync knows nothing about that. It sets IsBusy and awaits TryPopModalAsync, and at no point touches the task. Closing the modal is all that Cancel means today, so whoever holds the same task object afterwards sees the abandoned vendor. The cause is simply that the old values are overwritten without being kept anywhere, which means Cancel could not put them back even if it tried.

The obvious alternative is to hold the choice in the view model and write it to the task only in DoneButtonCommandAsync. I decide against it. The task is updated on tap today, and pages that let the user pick and then navigate back without Done probably rely on that. Deferring the write would silently lose their choice. Remembering the earlier values and restoring them on Cancel leaves the tap behaviour alone and changes only the path that is wrong.

The next question is when to remember. LoadPageAsync looks like a natural place, but it takes a sync argument and can run again on the same page. If the user picks a vendor and the list then reloads, a copy taken on load would record the picked vendor as the original. Taking the copy in SelectVendor, just before the first overwrite, avoids this. Later choices find a copy already there and leave it, so Cancel goes back past all of them and not merely one step.

I keep the copy as an Action that closes over the task and its four old values. One nullable field then says both whether there is something to undo and how to undo it, with no set of parallel fields that could drift apart. The closure also holds the task it was taken from. I assume the view model keeps one task for its lifetime, which is probably so but worth checking in the base class.

Name needs a little care. It is overwritten only when the task is a payment, so it should be restored only in that case. Writing an old name back onto any other kind of task would touch a property this page never changed, and could undo a rename made elsewhere in the meantime.

Done has to end the undo period, and the moment matters. For an existing payment I forget the old values directly after PaymentStore.UpdateAsync returns, before the message and the push. If the push throws, the store already has the new vendor, and a Cancel after that must not leave the object in memory disagreeing with the stored one. If the update itself throws, the old values are still held and Cancel can still restore them. New payments and other tasks skip that branch, so the field is also cleared just before TryPopAsync, which covers every route through Done.

Restoring the task without the highlight would leave the list marking a vendor the task no longer has, should the page stay up for any reason. LoadPageAsync already works out the entry for the task's VendorId, so I move that lookup into FindTaskVendor and use it from both places. Looking the entry up again is safer than remembering the previously selected object, because a reload can replace the vendor instances in VendorsSorted.

The shared lookup skips the placeholder while searching. Today the query calls x.Id.Equals on every entry it reaches, including noneSelectedVendor at the end. Should that entry have no id, a task without a vendor would throw there, and Cancel is a bad place for that. The placeholder is what DefaultIfEmpty supplies anyway, so skipping it gives the same answer whenever the present query succeeds. The one difference a caller could notice is that a load which would have failed on a missing placeholder id now ends on the placeholder.

Take an existing payment with VendorId "v-1" and Name "Vendor A". The user taps the entry with id "v-2", displayed as "Vendor B", then cancels. Under the present lines the payment leaves with "v-2" and "Vendor B". Under the new ones the tap still sets those values, but Cancel puts back "v-1" and "Vendor A" along with the old type and category, and selects the "v-1" entry before the modal is popped.

Now take a task whose VendorId is null, where the user taps "v-2" and then "v-3". Today Cancel leaves "v-3". With the change the copy is taken at the first tap, so Cancel returns VendorId to null, and FindTaskVendor finds no match and falls back to the placeholder. If the user cancels without tapping anything, the Action is null, RestoreTaskVendor returns at once and the modal closes as before. The payment list uses CancelCommand as the left navigation command of this page; the command keeps its name and still pops the modal, so that use is unaffected.

Tests should pin down four things: Cancel after one choice and after two restores the first values; Cancel after a reload in between does the same; Done followed by Cancel keeps the chosen vendor, including when the push fails after a successful update; and a task that is not a payment keeps its Name through choice and Cancel. I restore before awaiting the pop, so a page that refreshes as the modal closes reads the corrected task. The class summary describes Cancel as only popping the modal, so that sentence has to change as well.

@@ -4,7 +4,8 @@
  * sorts the vendors into VendorsSorted and marks the entry that matches the task's VendorId.
  * Selecting a vendor copies its id, type and category onto the task, and for payments its display
  * name as well. IsSelectedInList on each vendor carries the highlight. Done saves and syncs
- * existing payments before popping, and Cancel pops the modal.
+ * existing payments before popping. Cancel gives the task back the vendor details it had before the
+ * first unconfirmed choice and pops the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly Model.Vendor noneSelectedVendor;
         
+        /// <summary>
+        /// Gives the task back the vendor details it had before the first unconfirmed choice; null
+        /// while there is nothing to undo.
+        /// </summary>
+        private Action undoVendorChoice;
+
         private Model.Vendor selectedVendor;
         public Model.Vendor SelectedVendor
         {
@@ -81,8 +88,63 @@
             };
         }
 
+        void RememberTaskVendor()
+        {
+            // Only the state before the first choice counts. Later choices must not replace it,
+            // otherwise Cancel would go back to a vendor that was never confirmed.
+            if (undoVendorChoice != null)
+            {
+                return;
+            }
+
+            var editedTask = task;
+            var vendorId = task.VendorId;
+            var vendorTypeName = task.VendorTypeName;
+            var categoryName = task.CategoryName;
+            var name = task.Name;
+
+            undoVendorChoice = () =>
+            {
+                editedTask.VendorId = vendorId;
+                editedTask.VendorTypeName = vendorTypeName;
+                editedTask.CategoryName = categoryName;
+
+                // Choosing a vendor renames payments only, so only they get their name back
+                if (editedTask is Model.Payment)
+                {
+                    editedTask.Name = name;
+                }
+            };
+        }
+
+        void RestoreTaskVendor()
+        {
+            if (undoVendorChoice == null)
+            {
+                return;
+            }
+
+            undoVendorChoice();
+            undoVendorChoice = null;
+
+            // Move the highlight back to the entry that matches the restored VendorId
+            SelectedVendor = FindTaskVendor();
+        }
+
+        Model.Vendor FindTaskVendor()
+        {
+            // The placeholder is not searched. When no vendor matches the task's VendorId,
+            // DefaultIfEmpty falls back to it.
+            IEnumerable<Model.Vendor> vendorQuery =
+                VendorsSorted.Where(x => x != noneSelectedVendor && x.Id.Equals(task.VendorId));
+
+            return vendorQuery.DefaultIfEmpty(noneSelectedVendor).First();
+        }
+
         void SelectVendor(Model.Vendor vendor)
         {
+            RememberTaskVendor();
+
             // The type and category names are copied along with the id, so the task carries them
             // without another lookup.
             task.VendorId = vendor.Id;
@@ -114,6 +176,9 @@
             if (task is Model.Payment payment && !IsNewPayment)
             {
                 await StoreManager.PaymentStore.UpdateAsync(payment);
+
+                // The store has the new vendor now, so Cancel must not undo it even if the push fails
+                undoVendorChoice = null;
                 
                 // Notify the payment list page that a payment was saved
                 MessagingService.Current.SendMessage("Payment_list_changed");
@@ -122,6 +187,9 @@
                 await StoreManager.PushAsync();
             }
             
+            // Done confirms the choice for every other task as well
+            undoVendorChoice = null;
+
             await NavigationService.TryPopAsync(Navigation, true);
         }
 
@@ -167,10 +235,7 @@
                 VendorsSorted.Add(noneSelectedVendor);
                 
                 // Get selected vendor
-                IEnumerable<Model.Vendor> vendorQuery = VendorsSorted.Where(x => x.Id.Equals(task.VendorId));
-                // When no vendor matches the task's VendorId, DefaultIfEmpty falls back to the
-                // placeholder.
-                SelectedVendor = vendorQuery.DefaultIfEmpty(noneSelectedVendor).First();
+                SelectedVendor = FindTaskVendor();
                 
                 // Run after sort is finished otherwise will appear in wrong spot or have wrong type
                 selectedVendor.IsSelectedInList = true;
@@ -203,6 +268,9 @@
             }
             IsBusy = true;
 
+            // Restore first, so the page underneath already sees the old vendor when it reappears
+            RestoreTaskVendor();
+
             await NavigationService.TryPopModalAsync(Navigation, true);
         }
     }
